The rule dialog is only a layout. It shows four labelled boxes (numbers, minutes, price per minute, seconds interval), but it has no OK or cancel button and no way to read what was typed, because every box is private. A caller that opens it cannot tell whether the user confirmed, and it can only get raw text that may not even be a number.

The dialog should let the user confirm or cancel. It should refuse to close on OK until all four entries are sensible, pointing at the first bad box. After a confirmed close it should hand the caller the four values already parsed.

Right now `RegulaForm` builds eight controls in `InitializeComponent` and does nothing else. The header comment says so outright: it holds no event handlers or other logic. `NumerytB`, `MinuttB`, `textBox1` and `textBox2` are private fields and no property exposes them. Elsewhere the program constructs the form with a plain `new RegulaForm()` in two places, and the only thing those callers could do afterwards is show it. Whatever the user types into "Cena minuty" or "Co ile sekund" goes nowhere. With no button on the form, the only way out is the window's own close box, which gives the caller no signal to tell confirm from dismiss.

The missing piece is what any small modal dialog needs. It needs a confirm action and a cancel action, a check that the entries make sense before confirming, and typed results the caller can read. I put all of that inside the form. The labels already describe a number list, a count of minutes, a price and an interval in seconds, so the form itself knows what a valid entry looks like. If every caller parsed `Text` strings on its own, the same checks would be duplicated, and the form would still close with garbage in it.

For the buttons I follow the layout the form already uses. Every control is 240 pixels wide and sits in one column. The last text box, `textBox2`, starts at y 133 and is 20 high, so it ends at 153. I place two buttons at y 160, each 116 wide and 24 high: "OK" at x 0 and "Anuluj" at x 124. That leaves an 8-pixel gap and keeps the 240-pixel span. The captions stay in the same language as the labels and the window title. The buttons get created next to the other controls, laid out in the same commented designer blocks and added to `Controls` like the rest. Their `Click` events are wired with `System.EventHandler`, which is the usual pattern for this kind of code.

Closing works by setting `this.DialogResult`. On a form shown modally, that both closes it and tells the caller how it closed. The OK handler sets `DialogResult.OK` only after every check passes. The cancel handler sets `DialogResult.Cancel`. I considered assigning the buttons' own `DialogResult` property instead. I don't, because then OK would close the form before validation could stop it. Handling both buttons in code keeps them symmetric.

Validation runs top to bottom and stops at the first problem. The numbers box is trimmed and must not be empty. I keep it as a string because the label "Numer(/y)" allows one or several numbers, and this form has no rule for how they are separated. Splitting them here would mean guessing a format. Minutes must be a whole number no lower than zero. The price must be a number no lower than zero. The seconds interval must be a whole number greater than zero, since an interval of zero seconds makes no sense as a billing step. Minutes and seconds are also capped at `int.MaxValue` so the conversion to `int` cannot overflow.

All three numeric fields go through one small helper. It trims the text and calls `Decimal.Parse`. It returns false on `FormatException` or `OverflowException` instead of letting either escape. Parsing everything as `decimal` means one parse routine covers the price, which needs fractions, and the two integer fields, which are then checked with `Decimal.Truncate`. An input like "1,5" in the minutes box therefore fails the whole-number check rather than being silently rounded. `Decimal.Parse` uses the current culture, so a Polish user typing a comma as the decimal separator gets what they expect.

When a check fails, a second helper shows a message box titled with the form's own `Text` and moves focus to the offending box. The handler then returns without touching `DialogResult`, so the dialog stays open and the user's other entries are kept. The messages are in Polish like the rest of the UI and name the field and the rule broken, for example "Liczba minut musi być całkowita i nieujemna.".

Results are stored in private fields and exposed through four read-only properties: `Numery` as a string, `Minuty` as an int, `CenaMinuty` as a decimal and `Sekundy` as an int. The fields are assigned together, and only once all four checks have passed. A failed attempt therefore never leaves a half-updated set of values behind. Before a successful OK, the properties hold their defaults: an empty string and zeros. I add a one-line comment above them saying they are meaningful only after an OK close.

Two examples. Say the user types "600123456" as the number, "90" as minutes, "0,25" as the price and "60" as the interval. Today, pressing anything is impossible, because there is no button, and the caller cannot read any of it. After the change, OK closes the dialog with `DialogResult.OK`, and the caller reads `Numery` "600123456", `Minuty` 90, `CenaMinuty` 0.25 under a Polish culture setting, and `Sekundy` 60. Now change the minutes to "1,5". The minutes check fails and a message box appears. Focus lands on `MinuttB`, the dialog stays open and all four properties keep their earlier values.

Compatibility is straightforward. The parameterless constructor is untouched, so both existing `new RegulaForm()` calls compile and behave as before until they choose to read the new properties or check `DialogResult`. No existing control is renamed or moved. The only shift is that the button row now sits below the last text box. I add `using System;` so `EventArgs`, `Decimal`, `FormatException` and `OverflowException` can be written plainly. The rest of the file keeps its fully qualified control types. The header comment is rewritten because "no event handlers or other logic" would no longer be true.

I leave `textBox1` and `textBox2` with their designer names even though they are private. Renaming them would touch many lines without changing behaviour. The new handler refers to them next to messages that make plain which field each is. `Dispose` stays as it is, since the buttons join `Controls` and are disposed with the rest.

A test should pin down a few things. A valid set of four entries yields OK and the parsed values above. Empty numbers, negative or fractional minutes, a negative or non-numeric price, and a zero or fractional interval each keep the dialog open with the properties unchanged. Cancel returns `DialogResult.Cancel` without running any checks. Surrounding whitespace in any box is tolerated, since every field is trimmed before parsing.

@@ -1,7 +1,9 @@
 /*
  * Lays out a dialog of four labeled text boxes: numbers, minutes, price per minute and a seconds
- * interval. It holds no event handlers or other logic.
+ * interval, with OK and Anuluj buttons below them. OK checks the entries and closes the dialog
+ * only when all four are valid; the parsed values are then available through read-only properties.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,11 +20,24 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Button OkButton;
+		private System.Windows.Forms.Button AnulujButton;
+
+		private string numery = "";
+		private int minuty;
+		private decimal cenaMinuty;
+		private int sekundy;
 
 		public RegulaForm()
 		{
 			InitializeComponent();
 		}
+
+		// The values below are filled in only when the dialog closes with DialogResult.OK.
+		public string Numery { get { return numery; } }
+		public int Minuty { get { return minuty; } }
+		public decimal CenaMinuty { get { return cenaMinuty; } }
+		public int Sekundy { get { return sekundy; } }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -46,6 +61,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.OkButton = new System.Windows.Forms.Button();
+			this.AnulujButton = new System.Windows.Forms.Button();
 			// 
 			// label1
 			// 
@@ -94,8 +111,24 @@
 			this.label4.Size = new System.Drawing.Size(240, 16);
 			this.label4.Text = "Co ile sekund";
 			// 
+			// OkButton
+			// 
+			this.OkButton.Location = new System.Drawing.Point(0, 160);
+			this.OkButton.Size = new System.Drawing.Size(116, 24);
+			this.OkButton.Text = "OK";
+			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+			// 
+			// AnulujButton
+			// 
+			this.AnulujButton.Location = new System.Drawing.Point(124, 160);
+			this.AnulujButton.Size = new System.Drawing.Size(116, 24);
+			this.AnulujButton.Text = "Anuluj";
+			this.AnulujButton.Click += new System.EventHandler(this.AnulujButton_Click);
+			// 
 			// RegulaForm
 			// 
+			this.Controls.Add(this.AnulujButton);
+			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.textBox2);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.textBox1);
@@ -107,5 +140,66 @@
 			this.Text = "Taryfikator - Reguła";
 		}
 		#endregion
+
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			decimal wartosc;
+			string numeryText = NumerytB.Text.Trim();
+			if (numeryText.Length == 0)
+			{
+				Blad(NumerytB, "Podaj numer lub numery.");
+				return;
+			}
+			if (!CzytajLiczbe(MinuttB, out wartosc) || wartosc < 0 || wartosc != Decimal.Truncate(wartosc) || wartosc > int.MaxValue)
+			{
+				Blad(MinuttB, "Liczba minut musi być całkowita i nieujemna.");
+				return;
+			}
+			int minutyValue = (int)wartosc;
+			if (!CzytajLiczbe(textBox1, out wartosc) || wartosc < 0)
+			{
+				Blad(textBox1, "Cena minuty musi być liczbą nieujemną.");
+				return;
+			}
+			decimal cenaValue = wartosc;
+			if (!CzytajLiczbe(textBox2, out wartosc) || wartosc <= 0 || wartosc != Decimal.Truncate(wartosc) || wartosc > int.MaxValue)
+			{
+				Blad(textBox2, "Liczba sekund musi być całkowita i większa od zera.");
+				return;
+			}
+			numery = numeryText;
+			minuty = minutyValue;
+			cenaMinuty = cenaValue;
+			sekundy = (int)wartosc;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void AnulujButton_Click(object sender, EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private bool CzytajLiczbe(TextBox pole, out decimal wartosc)
+		{
+			try
+			{
+				wartosc = Decimal.Parse(pole.Text.Trim());
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			wartosc = 0;
+			return false;
+		}
+
+		private void Blad(TextBox pole, string komunikat)
+		{
+			MessageBox.Show(komunikat, this.Text);
+			pole.Focus();
+		}
 	}
 }
